A symmetric-key session key packet can be read with a passphrase, but it cannot be built to carry a session key of its own. A message therefore cannot use a chosen session key protected by a passphrase, which is needed when several passphrases open one message.

Allow wrapping a given session key, with its algorithm, under a passphrase, refusing an empty key. Allow reading it back as the bare key plus its algorithm. Wrapped lengths that are not whole cipher blocks must work in both directions. The existing decrypt call must keep its result layout, and failures must keep reporting error 130.

The packet is lopsided today. Decrypt derives a key from the passphrase and, when encryptedKey holds something, decrypts it, but there is no counterpart that produces an encrypted key. GetEncryptedKey and GetTag only read, and the comment in WriteBody says the encrypted key is written after the specifier, so the output side already has a slot for it. What is missing is the step that puts a wrapped key there.

That matters because without a wrapped key the passphrase-derived key is itself the session key, as the comment inside Decrypt says. A message then depends on one passphrase and one specifier. To let two passphrases open the same message, each needs its own packet wrapping the same session key. The processor already creates one of these packets and sets its algorithm, so the natural home for wrapping is here, beside Decrypt.

The second gap is on the reading side. In OpenPGP the decrypted content is one octet naming the session key's algorithm, followed by the key. Decrypt places the whole decrypted result into key, octet included, and nothing separates the two. IsSubpacket does not help, because it returns the algorithm used with the passphrase-derived key, and the session key may belong to a different one.

I could change Decrypt to strip the octet, but I decide against it. The processor calls Decrypt and then takes the algorithm from IsSubpacket, and it probably has its own view of what the buffer holds; that still has to be checked before anyone moves it over. Changing the layout under it could cut a byte twice. So Decrypt keeps its layout, and a separate DecryptSessionKey returns the session algorithm and leaves only the key in the buffer.

DecryptSessionKey also has to answer sensibly when the packet has no encrypted key. In that case the derived key is the session key and the packet's own algorithm applies to it, so the method returns that algorithm and leaves the buffer as Decrypt filled it. A caller can then use the returned id in both cases without asking which kind of packet it has.

The cipher step itself needs care. Decrypt sets CFB with PaddingMode.None and hands TransformFinalBlock exactly GetTag() bytes. The octet in front of the key makes the usual length one more than a multiple of the block size. With no padding, a platform transform accepts only a multiple of its feedback size, so whether such a length passes depends on how the cipher object is configured. I do not want the new wrapping to rest on that, and reading has the same exposure.

The remedy is to fill the input with zero bytes up to whole blocks, run the transform, and cut the result back to the real length. In CFB each output byte depends only on the input up to that point, so the filler cannot influence the bytes that are kept. For an input that is already whole blocks nothing is added, and for a cipher object that accepted odd lengths before, the kept prefix is the same as the result it gave.

Take a 16-byte AES-128 session key, algorithm id 7, wrapped in a packet whose own algorithm has a 16-byte block. The plaintext is 17 bytes. Under the present lines, Decrypt passes 17 bytes straight to TransformFinalBlock, which a full-block feedback setting refuses, and the catch turns that into error 130. Under the new lines the input becomes 32 bytes, the first 17 of the output are kept, Decrypt leaves those 17 in key, and DecryptSessionKey returns 7 with 16 bytes in key.

With an 8-byte block the same 17 bytes grow to 24 before the transform and come back as 17. A wrapped length of exactly 16 is passed through unchanged in size for either block. The rounding is ordinary integer arithmetic on the block length that Decrypt already uses for the zero IV, so no table of block sizes is needed.

Both directions share one private helper, ApplyCipher, so mode, padding, IV and rounding cannot drift apart. The alternative, copying the setup lines into a second method with CreateEncryptor in place of CreateDecryptor, would be shorter to write but would leave two places to keep in step. The test for whether an encrypted key is present moves into a small helper too, since Decrypt and DecryptSessionKey both need it, and its condition stays the same.

EncryptSessionKey builds its plaintext in a fresh array and derives into a buffer of its own, so the caller's session key is left alone and can be wrapped again for the next passphrase. Only once the cipher has succeeded does it replace the content of encryptedKey and call StartBody, as SetAlgorithm does when its value changes. A failure in derivation or encryption therefore leaves the previously held key untouched.

Order of calls is the trap for users. The wrapped key is bound to the packet's algorithm and to the specifier at the moment of wrapping, so changing either afterwards gives a packet that no longer opens. I considered having SetAlgorithm discard the wrapped key, but that would silently turn the packet into one where the derived key is the session key. Stating the order in the comments on SetAlgorithm and GetStringToKey is safer, and leaves their behaviour alone.

Errors follow the existing convention. Anything that goes wrong while wrapping becomes error 130 with its usual text, and that includes an empty session key, which would otherwise yield a lone algorithm octet. On reading, a wrapped value of a single byte leaves no key after the octet, so DecryptSessionKey raises 130 as well, while Decrypt keeps handing back that one byte. A wrong passphrase is not detected here: the result is simply different bytes, and its algorithm octet is arbitrary, so the caller has to validate what it gets.

Tests should pin a round trip through EncryptSessionKey and DecryptSessionKey for 16, 24 and 32-byte keys, with packet algorithms of both block sizes and a session algorithm that differs from the packet's. They should check that GetTag is one more than the key length, that Decrypt still returns the leading octet, and that a packet with no wrapped key returns its own algorithm. An empty session key must give 130. A packet written out, parsed again and opened would confirm that StartBody and the writing side work together, and a packet from an independent OpenPGP implementation would confirm the feedback setting, which a round trip alone cannot show.

@@ -2,7 +2,8 @@
  * Represents the OpenPGP tag 3 packet: a symmetric algorithm id, a string-to-key specifier and an
  * optional encrypted session key, with only version 4 accepted. Decrypt derives a key from a
  * passphrase through the specifier, then decrypts the encrypted key with CFB and a zero IV when
- * one is present. Parsing happens in OnComplete, and the accessors call Complete() before
+ * one is present. EncryptSessionKey does the reverse and stores a given session key in encrypted
+ * form. Parsing happens in OnComplete, and the accessors call Complete() before
  * answering.
  */
 using System;
@@ -25,6 +26,10 @@
     /// </summary>
     private byte algorithm;
 
+    /// <summary>
+    /// Encrypted form of one octet naming the session key's algorithm, followed by the session
+    /// key. Empty when the key derived from the passphrase is itself the session key.
+    /// </summary>
     private ByteBuffer2 encryptedKey = new ByteBuffer2();
 
     public SymmetricKeyEncryptedSessionKeyPacket()
@@ -44,7 +49,9 @@
     }
 
     /// <summary>
-    /// Returns the algorithm id without calling Complete().
+    /// Returns the algorithm id without calling Complete(). This is the algorithm used with the
+    /// key derived from the passphrase; an encrypted session key names its own algorithm, which
+    /// DecryptSessionKey returns.
     /// </summary>
     public new byte IsSubpacket()
     {
@@ -52,7 +59,8 @@
     }
 
     /// <summary>
-    /// StartBody() runs only when the value actually changes.
+    /// StartBody() runs only when the value actually changes. An encrypted session key that is
+    /// already held is not encrypted again, so set the algorithm before EncryptSessionKey.
     /// </summary>
     public void SetAlgorithm(byte value)
     {
@@ -63,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the specifier itself, not a copy. It has to be set up before EncryptSessionKey,
+    /// since a later change makes the encrypted session key unreadable.
+    /// </summary>
     public new S2KSpecifier GetStringToKey()
     {
         this.Complete();
@@ -76,7 +88,7 @@
     }
 
     /// <summary>
-    /// Returns the length of the encrypted session key.
+    /// Returns the length of the encrypted session key, including its algorithm octet.
     /// </summary>
     public new int GetTag()
     {
@@ -87,7 +99,8 @@
     /// <summary>
     /// Derives a key of the algorithm's key size into key. When an encrypted session key is
     /// present, it is decrypted with that derived key and the result goes into key. Any failure
-    /// becomes error 130.
+    /// becomes error 130. A decrypted result still begins with the octet naming the session
+    /// key's algorithm; DecryptSessionKey separates the two.
     /// </summary>
     public void Decrypt(string passphrase, ByteBuffer2 key)
     {
@@ -96,19 +109,97 @@
             this.GetStringToKey().DeriveKey(key, passphrase, ArmorUtil.GetSymmetricKeySize(this.algorithm));
             // With no encrypted key, the derived key itself serves as the session key, as OpenPGP
             // allows.
-            if ((!((this.GetEncryptedKey() == null) || (this.GetTag() <= 0))))
+            if (this.HasEncryptedKey())
             {
-                System.Security.Cryptography.SymmetricAlgorithm symmetric = ArmorUtil.K((int)(this.algorithm));
-                ArmorUtil.n(symmetric,System.Security.Cryptography.CipherMode.CFB);
-                ArmorUtil.q(symmetric,System.Security.Cryptography.PaddingMode.None);
-                System.Security.Cryptography.ICryptoTransform decryptor = symmetric.CreateDecryptor(key.m(), (new byte[ArmorUtil.A(symmetric) / 8]));
-                key.e(decryptor.TransformFinalBlock(this.GetEncryptedKey(), (int)(0), (int)(this.GetTag())));
+                key.e(this.ApplyCipher(key.m(), this.GetEncryptedKey(), this.GetTag(), false));
             }
         }
         catch (Exception e)
         {
             throw new PgpException(e, 130, ArmorUtil.GetErrorMessage(130));
         }
+    }
+
+    /// <summary>
+    /// Like Decrypt, but leaves only the session key in key and returns the id of the algorithm
+    /// it belongs to. With no encrypted session key, that is the packet's own algorithm. A wrong
+    /// passphrase is not detected, so the caller has to validate the returned id.
+    /// </summary>
+    public byte DecryptSessionKey(string passphrase, ByteBuffer2 key)
+    {
+        this.Decrypt(passphrase, key);
+        if (!this.HasEncryptedKey())
+        {
+            return (this.algorithm);
+        }
+        int keyLength = key.C() - 1;
+        if (keyLength <= 0)
+        {
+            throw new PgpException(130, ArmorUtil.GetErrorMessage(130));
+        }
+        byte[] plain = key.m();
+        byte sessionAlgorithm = plain[0];
+        byte[] sessionKey = new byte[keyLength];
+        Array.Copy(plain, 1, sessionKey, 0, keyLength);
+        key.e(sessionKey);
+        return (sessionAlgorithm);
+    }
+
+    /// <summary>
+    /// Encrypts sessionKey, preceded by the id of its algorithm, with a key derived from the
+    /// passphrase, and stores the result in the packet. sessionKey is not changed. Any failure,
+    /// an empty session key included, becomes error 130.
+    /// </summary>
+    public void EncryptSessionKey(string passphrase, byte sessionAlgorithm, ByteBuffer2 sessionKey)
+    {
+        try
+        {
+            int keyLength = sessionKey.C();
+            if (keyLength <= 0)
+            {
+                throw new ArgumentException("The session key is empty.");
+            }
+            byte[] plain = new byte[keyLength + 1];
+            plain[0] = sessionAlgorithm;
+            Array.Copy(sessionKey.m(), 0, plain, 1, keyLength);
+            ByteBuffer2 derivedKey = new ByteBuffer2();
+            this.GetStringToKey().DeriveKey(derivedKey, passphrase, ArmorUtil.GetSymmetricKeySize(this.algorithm));
+            byte[] wrapped = this.ApplyCipher(derivedKey.m(), plain, plain.Length, true);
+            this.encryptedKey.j();
+            this.encryptedKey.k(wrapped, wrapped.Length);
+            this.StartBody();
+        }
+        catch (Exception e)
+        {
+            throw new PgpException(e, 130, ArmorUtil.GetErrorMessage(130));
+        }
+    }
+
+    private bool HasEncryptedKey()
+    {
+        return (!((this.GetEncryptedKey() == null) || (this.GetTag() <= 0)));
+    }
+
+    /// <summary>
+    /// Runs the first length bytes of data through the packet's algorithm, using CFB and a zero IV.
+    /// </summary>
+    private byte[] ApplyCipher(byte[] cipherKey, byte[] data, int length, bool encrypt)
+    {
+        System.Security.Cryptography.SymmetricAlgorithm symmetric = ArmorUtil.K((int)(this.algorithm));
+        ArmorUtil.n(symmetric,System.Security.Cryptography.CipherMode.CFB);
+        ArmorUtil.q(symmetric,System.Security.Cryptography.PaddingMode.None);
+        int blockLength = (int)(ArmorUtil.A(symmetric) / 8);
+        byte[] iv = new byte[blockLength];
+        // Without padding the transform may insist on whole blocks, so the input is zero-filled
+        // and the result cut back. In CFB the filler cannot affect the bytes before it.
+        byte[] input = new byte[(length + blockLength - 1) / blockLength * blockLength];
+        Array.Copy(data, 0, input, 0, length);
+        System.Security.Cryptography.ICryptoTransform transform = encrypt
+            ? symmetric.CreateEncryptor(cipherKey, iv)
+            : symmetric.CreateDecryptor(cipherKey, iv);
+        byte[] result = new byte[length];
+        Array.Copy(transform.TransformFinalBlock(input, 0, input.Length), 0, result, 0, length);
+        return (result);
     }
 
     protected internal override void WriteBody(ByteBuffer2 output)
